Saving can keep the previous settings file as Settings.json.bak, but nothing ever reads that copy. If Settings.json is damaged or empty at start-up, the user silently falls back to the defaults even when a good backup sits beside it, and the next save makes the loss permanent.

When the settings file exists but can't be read, the settings should come from the backup if that is readable, and the log should say whether the backup or the defaults were used. A damaged file must not then replace the good backup. With no settings file at all, the defaults still apply.

Load today has two outcomes only. If FilePath exists and deserialises, I get those settings; in every other case I get new Settings(). The catch block logs that it is using the defaults and goes no further. Save, when asked for a backup, copies the current file to FilePath + ".bak" before writing, so a recovery copy may well be on disk. It just has no reader, and a user would have to know about it and rename it by hand.

There is a quieter case too. DeserializeObject returns null for empty text, and the ?? operator turns that null into new Settings() without any log line. An empty file is a plausible result of a write that was cut short, since File.WriteAllText writes in place. So an unreadable file has to mean both "threw" and "gave null", and I want the two to take the same path.

I move the reading of one file into a small helper that returns null on either failure, and let Load decide the order: the main file, then the backup, then the defaults. The alternative is to nest a second try inside the present catch, but that would miss the empty file, which never reaches the catch. Writing through a temporary file would make damage rarer, yet it would do nothing for a file that is already damaged, and the backup would still be unused.

A missing main file is different from a broken one. Deleting Settings.json is the natural way to start afresh, and the present code gives the defaults then. Bringing the backup back in that case would surprise someone who removed the file on purpose, so Load returns new Settings() before it looks at the backup at all.

Restoring creates a trap in Save. Suppose Settings.json is damaged, the backup is good and the settings come from the backup. A following Save(backup: true) would copy the damaged file over the only good copy, just before writing the new one; if that write then failed, both would be lost. So the restored object carries a private flag that makes Save skip the copy, and the flag is cleared once the write succeeds. From then on backups behave as before. If neither file is readable the flag stays off, and the damaged file is still copied as it is today, which leaves something to repair by hand. Json.NET leaves private fields out by default, so the stored format does not change. The floating bar calls Save with backup: false; that never touches the backup, and it simply rewrites the main file from the restored values.

Take a Settings.json of zero length beside a backup holding valid JSON. Under the present lines the result is new Settings(), nothing is logged, and the next save writes those defaults out. Under the new lines the helper gives null for the main file, the backup is read, a warning is logged and its values are returned. With a Settings.json containing only an opening brace and no backup, the present code logs the error and gives the defaults; the new code gives the same defaults, with one log line naming the file and the reason, and another saying the defaults are used.

Placement matters for the backup path. Static initialisers run in textual order, and Current calls Load from its own initialiser. Were the path declared below Current, it would still be null during that first load, File.Exists would answer false, and the restore would never happen at start-up. It therefore goes directly after FilePath. SerializerSettings already sits after Current, so the first load passes null there, which Json.NET accepts; I leave that alone. Logging during this initialisation already happens in the present catch, though whether Log.Write is safe that early, for the empty file too, still has to be checked.

Tests should pin down a damaged and an empty main file with a good backup, both files unreadable, and a missing main file beside a backup, which must give the defaults. One more should restore, call Save(backup: true), and check that the backup's content is unchanged while the main file is readable again; a second such save should then refresh the backup. Since the paths are fixed under the application-data folder, such tests probably need to set aside and put back any real files there.

@@ -14,6 +14,9 @@
     {
         internal static readonly string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelsaRo", "Settings.json");
+
+        // Declared before Current, whose initialiser already reads it through Load.
+        internal static readonly string BackupPath = FilePath + ".bak";
 
         public static Settings Current { get; } = Load();
 
@@ -81,27 +84,55 @@
         public bool ClinicalDebugEnabled => ClinDebug;
 
         /// <summary>
-        /// Reads the file, or gives the defaults when there is none or it can't be read.
+        /// Reads the file, or its backup when the file is there but can't be read. Gives the defaults
+        /// when there is no file or neither of the two can be read.
         /// </summary>
         internal static Settings Load()
         {
+            if (!File.Exists(FilePath))
+            {
+                return new Settings();
+            }
+            if (Read(FilePath) is { } settings)
+            {
+                return settings;
+            }
+            if (Read(BackupPath) is { } restored)
+            {
+                Log.Write(LogLevel.Warning, "The settings file can't be used, using its backup.");
+                restored.restoredFromBackup = true;
+                return restored;
+            }
+            Log.Write(LogLevel.Error, "The settings file can't be used, using the defaults.");
+            return new Settings();
+        }
+
+        // Set while the file on disk is still the unreadable one that the backup stood in for.
+        bool restoredFromBackup;
+
+        /// <summary>
+        /// The settings in one file; null when it is missing, empty or can't be read.
+        /// </summary>
+        static Settings? Read(string path)
+        {
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(FilePath), SerializerSettings) ?? new Settings();
+                    return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path), SerializerSettings);
                 }
             }
             catch (Exception ex)
             {
-                Log.Write(LogLevel.Error, "Unable to read the settings file, using the defaults: " + ex.Message);
-            }
-            return new Settings();
+                Log.Write(LogLevel.Error, "Unable to read " + Path.GetFileName(path) + ": " + ex.Message);
+            }
+            return null;
         }
 
         static readonly JsonSerializerSettings SerializerSettings = new() { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
-        /// <param name="backup">Keeps the previous file as Settings.json.bak first.</param>
+        /// <param name="backup">Keeps the previous file as Settings.json.bak first, unless the settings
+        /// were restored from that backup and the previous file is the unreadable one.</param>
         /// <param name="forceConnection">Whether the server connection should be set up again; the
         /// addresses are read at start-up, so the file is all this writes.</param>
         public void Save(bool backup = false, bool forceConnection = false)
@@ -109,11 +140,12 @@
             lock (this)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                if (backup && File.Exists(FilePath))
+                if (backup && !restoredFromBackup && File.Exists(FilePath))
                 {
-                    File.Copy(FilePath, FilePath + ".bak", true);
+                    File.Copy(FilePath, BackupPath, true);
                 }
                 File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                restoredFromBackup = false;
             }
         }
 
